On the maintenance-detail grid, a vendor chosen for VBlnVdrCode goes only into the double-clicked row. When several rows go to the same vendor, the user has to repeat the lookup for each one. Holding Ctrl while double-clicking that column should also give the chosen vendor to every row that has none. Rows that already have one keep it, and a plain double-click works as before.

Both places that offer the NBlnVdr vendor lookup do the same thing once the picker returns: they take the three values asked for in ReturnCol and write them to Rows[e.RowIndex]. Nothing there looks at the other rows, so a document with five lines for one vendor costs five identical lookups. The answer is already in para.ReturnValue after the first one, so what is missing is a way to ask for it to be applied more widely.

I make this opt-in through the Ctrl key rather than filling the empty rows on every pick, because a row without a vendor may well be intentional and a plain double-click must not start touching it. A separate button would need designer work outside this code. The key has to be read before OpenTipForm is called: the picker is probably modal, and by the time it returns the user has normally let go of Ctrl. That is why fillEmpty is captured just above the call and only used after the null check on ReturnValue, so cancelling the picker changes nothing.

The filling itself goes into one private method, FillEmptyBlnVdr, called from both lookups. It takes the TipPara and reads the same three positions the existing assignments use. A row counts as empty when its NBlnVdr does not parse or parses to 0. I go through Convert.ToString there because the loop visits rows the user did not click, and a null cell in one of them should count as empty rather than throw. The grid's new-row placeholder is skipped. Filled rows also get NBVdr set to 0 and VBVdr and VBVdrName blanked, since the existing comment says choosing a new NBlnVdr vendor clears those, the second lookup being filtered by the first. Amounts are not written, so the total has no reason to be recomputed.

Take three rows with NBlnVdr 0, 0 and 55, and a pick on the first that returns "12". At present the grid ends with 12, 0 and 55 whether or not Ctrl is held. With the new behaviour a plain double-click still gives 12, 0 and 55, while Ctrl gives 12, 12 and 55. The fill runs before the clicked row's own assignments; if that row is empty it is written twice with the same vendor, which is harmless and saves passing the row index around.

A test should pin down those two outcomes for both lookups, that a cancelled picker with Ctrl held leaves every row alone, and that a row with a null NBlnVdr is filled. It should also check that a row already holding a vendor keeps its NBVdr cells as well. Whether saving accepts a vendor on a row that has no assembly yet still has to be checked, but double-clicking such a row probably raises the same question today.

@@ -230,9 +230,16 @@
                         // Choosing a new NBlnVdr vendor clears the NBVdr id, code and name,
                         // because the NBVdr lookup is filtered by the NBlnVdr id.
                         para.ReturnCol = new string[]{ "nvdrnew", "vvdrnew","VVdrNewText"};
+                        // Ctrl is read before the picker opens, because it is normally released
+                        // by the time the picker returns.
+                        bool fillEmpty = (ModifierKeys & Keys.Control) == Keys.Control;
                         OpenTipForm(para);
                         if (para.ReturnValue != null)
                         {
+                            if (fillEmpty)
+                            {
+                                FillEmptyBlnVdr(para);
+                            }
 
                             this.dgvChildMaintain.Rows[e.RowIndex].Cells["NBlnVdr"].Value = para.ReturnValue[0];
 
@@ -298,9 +305,15 @@
                         this.cobSvcArea.ControlValueDecimal.ToString()
                         };
                 para.ReturnCol = new string[] { "nvdrnew", "vvdrnew" ,"VVdrNewText"};
+                // As in the "62" branch, Ctrl is read before the picker opens.
+                bool fillEmpty = (ModifierKeys & Keys.Control) == Keys.Control;
                 OpenTipForm(para);
                 if (para.ReturnValue != null)
                 {
+                    if (fillEmpty)
+                    {
+                        FillEmptyBlnVdr(para);
+                    }
 
                     this.dgvChildMaintain.Rows[e.RowIndex].Cells["NBlnVdr"].Value = para.ReturnValue[0];
 
@@ -360,6 +373,29 @@
         }
 
         /// <summary>
+        /// Copies the NBlnVdr vendor chosen in the picker to every row that has none yet and clears
+        /// the NBVdr cells of those rows. Rows that already have a vendor are left untouched.
+        /// </summary>
+        private void FillEmptyBlnVdr(TipPara para)
+        {
+            foreach (DataGridViewRow dgr in dgvChildMaintain.Rows)
+            {
+                decimal note = new decimal(0);
+                decimal.TryParse(Convert.ToString(dgr.Cells["NBlnVdr"].Value), out note);
+                if (dgr.IsNewRow || note != new decimal(0))
+                {
+                    continue;
+                }
+                dgr.Cells["NBlnVdr"].Value = para.ReturnValue[0];
+                dgr.Cells["VBlnVdrCode"].Value = para.ReturnValue[1];
+                dgr.Cells["VBlnVdrText"].Value = para.ReturnValue[2];
+                dgr.Cells["NBVdr"].Value = 0;
+                dgr.Cells["VBVdr"].Value = "";
+                dgr.Cells["VBVdrName"].Value = "";
+            }
+        }
+
+        /// <summary>
         /// 保存回访内容
         /// </summary>
         protected virtual bool DoFeedBackInfo()
